Batch writes of activity instances should work for any number of instances. Today, closing, updating or changing the state of an empty sequence fails in the data client, although there is nothing to write. Closing a very long sequence fails too, because the whole set goes out as one command whose parameter count grows with every instance. An empty sequence should be a harmless no-op, and a long close should complete, with sizes that work today still sent as one command. The batch state update should also stop serialising keys it never stores.

Three operations here take a sequence of activity instances: `CloseActivityInstance`, the sequence overload of `UpdateActivityInstance`, and the sequence overload of `UpdateActivityInstanceState`. All three hand the sequence to the database without asking how long it is. That is fine for a handful of instances and wrong at both ends of the range, so I want to treat them together as one piece of work on batch writes.

At the empty end, the two table-valued updates wrap the sequence in a row source and assign it as the `Value` of a `SqlDbType.Structured` parameter. SqlClient does not accept a row source that yields no records; it throws an `ArgumentException` and asks for a null value instead. So a caller whose selection happens to match nothing gets an exception for a request that has an obvious answer, which is to do nothing.

`CloseActivityInstance` fails on the same input by another route. It builds its command text in a `StringBuilder` and assigns `sb.ToString()` to `CommandText`. With no items nothing is appended, the text is an empty string, and the client refuses to execute a command without text. The cause is the same in all three places: nobody decides what an empty batch means before a command is prepared.

At the long end only closing is affected. Each item binds three parameters, the id, the status and the completion time, and all of them go on one command. SQL Server allows 2100 parameters in a request, and a parameterised text command is sent through a system procedure that takes two of those for the statement and the parameter declarations. That leaves 2098 for us. The table-valued updates send one structured parameter however many rows it carries, so they need no splitting.

Numbers make the boundary concrete. With 699 instances the close binds 2097 parameters and fits. With 700 it binds 2100, plus the two for the wrapper, and the server rejects the whole request. With 1500 it would need 4500. After the change 699 still goes as a single command, 700 goes as 699 and 1, and 1500 goes as 699, 699 and 102. For zero instances the loop body never runs and no command is created.

I derive the batch size by dividing 2098 by three rather than choosing a round number such as 500. A smaller number would work, but it would split calls that succeed today as one command, and I see no reason to alter those. Keeping the per-instance count as a named constant also shows the next person what to adjust if a fourth value is ever bound, and a short remark beside the bindings points back to it.

The obvious alternative is to move closing onto a table-valued parameter as well. The state batch already carries id, status and completion time, so it looks close. But it also carries a redirect flag and runs a different procedure, while closing calls `spRT_CompleteActivityInstance`, which may well do more than set columns. Switching would mean either a new server-side procedure and table type or a change in what closing does. Splitting the text batch stays inside this class and calls the same procedure with the same arguments.

For the two table-valued updates I put the handling in one private helper. Their bodies are the same apart from the procedure name, the table type name and the row source, so a check written twice would be one more thing to keep in step. The helper takes those three differences as arguments, with the row source passed as a small factory. The `@activityInstances` name, the procedure names and the type names keep their present values, because the database depends on them. The helper also disposes its command, which neither body does now.

The emptiness check needs care because the argument is only an `IEnumerable`. Asking whether it has any element and then enumerating it again would run a deferred query twice, and the second pass could give a different answer. I copy the sequence into a list once and use that list both for the count and for the rows. The cost is one array of references, small next to the records themselves. Only the references are copied, so property values are still read when the rows are produced.

That does move the moment of enumeration. The comment on the batch update says the sequence is enumerated only while the command runs, and this stops being true, so it has to be rewritten. An exception thrown by a caller's lazy query now surfaces before any command exists, which I consider an improvement. A null sequence is still an error, but it now fails in the list constructor with an `ArgumentNullException` instead of failing when something tries to enumerate it.

Splitting a close raises the question of partial completion. If the second command fails, the instances in the first have already been sent, and whether they stay completed depends on a surrounding transaction, which probably belongs to the caller and still has to be checked. This only concerns sequences that cannot be closed at all today. I do not open a transaction here, since that would also change the locking of the smaller calls. If a retry wraps the whole operation, an earlier batch may be sent again with the same values; that the procedure tolerates this should be confirmed.

The state row source has a smaller flaw in the same path. For each instance it calls `ConstructActivityInstanceKeyValue` and receives two strings, then fills four ordinals with id, status, completion time and redirect flag. Neither string is used. For an instance with a two-part key, the present lines build a piece of XML and discard it. Without that call the record is identical, a large batch does less work, and a key that cannot be serialised no longer blocks a write that does not involve it. The full update does store the key, so its row source stays as it is.

The opening comment of the class file says that each override runs one command. That becomes inaccurate for batch writes at both extremes, so it needs a qualification. The note above the text command type also deserves a sentence saying that the list is never empty at that point, because the method holding the statement building now relies on its caller for that.

Tests should fix the boundaries. Each of the three operations, given an empty sequence, executes nothing and does not throw. Closing 1, 699, 700 and 1500 instances issues 1, 1, 2 and 3 commands, every id appears exactly once and in the original order, and parameter names start again at `@i0` in each command. A sequence that counts its enumerations should report one for each operation. Finally, a state batch over instances with keys should still produce the same four column values per row.

@@ -1,7 +1,8 @@
 /*
  * Stores and loads workflow instances, activity instances and their action log in SQL Server,
  * through stored procedures reached via the inherited Provider. Each override binds typed
- * parameters and runs one command. Results come back in one of two ways: rows are mapped by the
+ * parameters and runs one command, but the batch writes run none for an empty sequence, and
+ * closing runs several for a long one. Results come back in one of two ways: rows are mapped by the
  * two private reader helpers, or a generated key is copied from an output parameter into the
  * caller's object. Activity key values are written as a pair of strings by
  * ConstructActivityInstanceKeyValue and read back from the XML one by
@@ -323,7 +324,46 @@
 			}
 		}
 
+		/// <summary>
+		/// SQL Server accepts at most 2100 parameters in one request. A parameterised text command
+		/// spends two of them on the statement and the parameter declarations, which leaves this
+		/// many for the values.
+		/// </summary>
+		private const int MaxTextCommandParameters = 2098;
+
+		/// <summary>
+		/// The number of parameters CloseActivityInstanceBatch binds for each activity instance.
+		/// </summary>
+		private const int CloseParametersPerInstance = 3;
+
+		/// <summary>
+		/// The largest number of activity instances that fits into one close command.
+		/// </summary>
+		private const int MaxCloseBatchSize = MaxTextCommandParameters / CloseParametersPerInstance;
+
+		/// <summary>
+		/// Completes the instances in sequence order, in as many commands as the parameter limit
+		/// requires. An empty sequence runs no command. The commands share no transaction of their
+		/// own, so a failure leaves the batches before it as they were sent.
+		/// </summary>
 		protected override void CloseActivityInstance(IEnumerable<ActivityInstanceMetadata> activityInstances)
+		{
+			// Copied once, so a deferred sequence is enumerated a single time.
+			var items = new List<ActivityInstanceMetadata>(activityInstances);
+
+			for (int start = 0; start < items.Count; start += MaxCloseBatchSize)
+			{
+				int size = Math.Min(MaxCloseBatchSize, items.Count - start);
+
+				CloseActivityInstanceBatch(items.GetRange(start, size));
+			}
+		}
+
+		/// <summary>
+		/// Runs one close command for a list that holds between one and MaxCloseBatchSize
+		/// instances.
+		/// </summary>
+		private void CloseActivityInstanceBatch(List<ActivityInstanceMetadata> activityInstances)
 		{
 			using (var command = Provider.Factory.CreateCommand())
 			{
@@ -345,6 +385,8 @@
 					sb.Append(",@status=" + status);
 					sb.Append(",@completedAt=" + completedAt);
 
+					// CloseParametersPerInstance counts these parameters, so it must change when
+					// one is added or dropped.
 					command.AddInParameter(id, DbType.Int64, item.Id);
 					command.AddInParameter(status, DbType.Byte, item.Status);
 					command.AddInParameter(completedAt, DbType.DateTime, item.CompletedAt);
@@ -355,8 +397,9 @@
 					count++;
 				}
 
-				// The batch is plain SQL text holding several exec statements, not a single
-				// procedure name, so the command type must be Text.
+				// The batch is plain SQL text holding one or more exec statements, not a single
+				// procedure name, so the command type must be Text. The list is never empty here,
+				// so neither is the text.
 				command.CommandType = CommandType.Text;
 				command.CommandText = sb.ToString();
 
@@ -394,25 +437,15 @@
 		}
 
         /// <summary>
-        /// Sends all instances in one call as a structured parameter.
-        /// ActivityInstanceTableParameter yields its rows lazily, so the sequence is enumerated
-        /// only while the command runs. TypeName names the server-side table type, and the record
-        /// column order must line up with it.
+        /// Sends all instances in one call as a structured parameter, or runs no command when there
+        /// are none. The record column order of ActivityInstanceTableParameter must line up with
+        /// the server-side table type named here.
         /// </summary>
         protected override void UpdateActivityInstance(IEnumerable<ActivityInstanceMetadata> activityInstances)
         {
-		    var param = new SqlParameter
-		                    {
-                                ParameterName = "@activityInstances", 
-                                SqlDbType = SqlDbType.Structured,
-                                Value = new ActivityInstanceTableParameter(activityInstances),
-                                TypeName = "[dbo].[ActivityInstanceTableParameter]"
-		                    };
-
-            var command = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, "spRT_UpdateActivityInstanceBatch");
-		    command.Parameters.Add(param);
-
-            Provider.ExecuteNonQuery(command);
+            ExecuteActivityInstanceBatch(
+                "spRT_UpdateActivityInstanceBatch", "[dbo].[ActivityInstanceTableParameter]",
+                activityInstances, items => new ActivityInstanceTableParameter(items));
         }
 
         /// <summary>
@@ -421,19 +454,9 @@
         /// </summary>
         protected override void UpdateActivityInstanceState(IEnumerable<ActivityInstanceMetadata> activityInstances)
         {
-            var param = new SqlParameter
-                        {
-                            ParameterName = "@activityInstances",
-                            SqlDbType = SqlDbType.Structured,
-                            Value = new ActivityInstanceStateTableParameter(activityInstances),
-                            TypeName = "[dbo].[ActivityInstanceStateTableParameter]"
-                        };
-
-            var command = Provider.CreateCommandByCommandType(CommandType.StoredProcedure,
-                                                              "spRT_UpdateActivityInstanceStateBatch");
-            command.Parameters.Add(param);
-
-            Provider.ExecuteNonQuery(command);
+            ExecuteActivityInstanceBatch(
+                "spRT_UpdateActivityInstanceStateBatch", "[dbo].[ActivityInstanceStateTableParameter]",
+                activityInstances, items => new ActivityInstanceStateTableParameter(items));
         }
 
         /// <summary>
@@ -549,6 +572,36 @@
 		#region Private methods
 
 		/// <summary>
+		/// Runs a batch procedure whose only argument is the structured parameter
+		/// @activityInstances. tableTypeName names the server-side table type, and createRows turns
+		/// the instances into records of that type. An empty sequence runs no command, because
+		/// SqlClient rejects a structured parameter whose row source yields no record.
+		/// </summary>
+		private void ExecuteActivityInstanceBatch(string procedureName, string tableTypeName,
+			IEnumerable<ActivityInstanceMetadata> activityInstances,
+			Func<IEnumerable<ActivityInstanceMetadata>, IEnumerable<SqlDataRecord>> createRows)
+		{
+			// The copy serves both the count and the rows, so a deferred sequence is enumerated a
+			// single time, before the command is created.
+			var items = new List<ActivityInstanceMetadata>(activityInstances);
+
+			if (items.Count == 0) return;
+
+			using (var command = Provider.CreateCommandByCommandType(CommandType.StoredProcedure, procedureName))
+			{
+				command.Parameters.Add(new SqlParameter
+				{
+					ParameterName = "@activityInstances",
+					SqlDbType = SqlDbType.Structured,
+					Value = createRows(items),
+					TypeName = tableTypeName
+				});
+
+				Provider.ExecuteNonQuery(command);
+			}
+		}
+
+		/// <summary>
 		/// Maps the reader's current row by column name, so the reader must already be positioned
 		/// on a row. Nullable columns go through GetNullable, while RedirectedAt and NextRedirect
 		/// use the non-nullable Get. fldMasterIWfId feeds MasterWorkflowInstanceId.
@@ -803,11 +856,7 @@
             {
                 foreach (var activityInstance in this.activityInstances)
                 {
-                    string keyValueString;
-                    string keyValueExtendedString;
-
-                    ConstructActivityInstanceKeyValue(activityInstance.KeyValue, out keyValueString, out keyValueExtendedString);
-
+                    // The key is not part of the state, so it is not serialized here.
                     // The record is filled at ordinals 0 through 3, which must match the column
                     // order in this class's CreateMetadata.
                     var sqlRecord = new SqlDataRecord(metaData);
